Reading the input range of an occurrence character always hands back a newly allocated array. Code that steps through many characters therefore creates one short-lived array per character, even when an array it already holds would be long enough.

Let callers of GetInputRange optionally supply an array of their own that is reused from one character to the next. They need to be told how many elements are valid, since the array may be longer than the range, and an array that is missing or too short should be replaced by one that fits. Existing calls must keep returning an array of exactly the range's length.

GetInputRange talks to the engine in two steps. The first call to InvokeBooleanInterfaceFunction leaves the number of elements in range.count, the method allocates an array of that length, pins it, stores the pointer in range.elements and calls again so that the engine fills it. The array is then returned. The allocation is unconditional, and the signature takes nothing but the target, so a caller has no way to offer memory it already owns.

That matters because of what this invoker serves. It sits behind an iterator over characters, so the natural use is a loop that asks for the range at every position. Each range is probably small, but every pass leaves an array behind for the collector. The one in OccurrenceCharacterIterator reads the range as voInputRangeElement[] inputRanges from the one-argument call, and that has to keep compiling and keep receiving what it receives now.

I want the reusable array to belong to the caller. Keeping one inside the invoker looks tempting because no signature would change, but OccurrenceCharacterIterator holds its invoker in a static readonly field, so all iterators would write into the same memory and an array returned for one character would be overwritten by the next. A ref parameter avoids that: the caller decides how long the array lives, and the method can still swap in a larger one when it has to.

The other candidate is a plain array parameter with an exception when it is too short. That pushes the sizing problem back to the caller, who would need a separate way to learn the count before every read. The method already learns the count on its first call, so it is the right place to decide whether the array is good enough. With ref, passing null is a valid start, and the one-argument GetInputRange becomes a thin wrapper: it passes a null array and returns what comes back. The engine protocol then stays in one body.

Take a character whose range has three elements, followed by one with two. Today the caller gets an array of length 3 and then a second, separate array of length 2. With the new overload and a null starting array, the first read stores an array of length 3 in buffer and returns 3. The second read finds that a length of 3 is not less than 2, fills indices 0 and 1 of the same array and returns 2. Index 2 still holds the third element of the earlier character, which is why the returned count, and not Length, says where the valid data ends. The documentation has to state this plainly. If a third character has five elements, buffer is replaced by a new array of length 5.

The two-step protocol needs care when the array is longer than the range. I leave range.count at the value the engine reports and do not raise it to the array's length, so the second call asks for the same number of elements as it does now. The count is narrowed to int for the return value and the length comparison. I make that conversion checked, because a silently negative number would pass the length test and let an undersized array through to native code.

An empty range is the other edge. Through the one-argument method, null leads to a new array of length 0, just as the present allocation does, so callers still get an empty array and not null. Through the overload, a null array is replaced by an empty one, an existing array is kept, and 0 is returned.

Failures keep their present handling: a false result goes to Library.GetError, which probably throws. I work on a local reference and assign buffer only after the filling call, so a throw there leaves the caller holding the array it passed in, although its contents may already be partly overwritten. When the array is too short, the replacement has exactly the needed length. Growing in larger steps would save a few allocations on slowly rising counts, but the wrapper relies on exact length and a second sizing rule is not worth having here.

Tests should pin down that the one-argument call returns an array whose length equals the range, including length 0. For the overload they should cover null, too short, exact and longer arrays: the reference changes only in the first two cases, the returned count matches the range, the leading elements equal those from the one-argument call, and entries past the count are untouched. The comments at the top and on GetInputRangeParameters should also mention the caller's array and the double use of the range record, since the length requirement follows from it.

@@ -1,7 +1,8 @@
 /*
  * Invoker used by OccurrenceCharacterIterator. It extends IIteratorInvoker with label and
  * input-range constants and their parameter structs, whose fields keep declaration order because
- * C# structs default to sequential layout.
+ * C# structs default to sequential layout. An input range can be read into a new array or into
+ * one that the caller keeps and passes in again for the next character.
  */
 using com.prilatro.gardetix.engine;
 using com.prilatro.gardetix.impl.engine;
@@ -17,6 +18,8 @@
 
 		/// <summary>
 		/// Engine and target pointers come first, followed by a pointer to the range record.
+		/// The record is used for two calls: the first one yields the element count, the second one
+		/// fills the array the record points to, which must hold at least that many elements.
 		/// </summary>
 		private struct GetInputRangeParameters
 		{
@@ -51,7 +54,27 @@
 			return Library.InvokeStringInterfaceFunction(engine, iface, GET_LABEL, &p, (uint)sizeof(GetLabelParameters), &label);
 		}
 
-		public unsafe voInputRangeElement[] GetInputRange(EngineObject target)
+		/// <summary>
+		/// Reads the input range into a new array that is exactly as long as the range.
+		/// </summary>
+		public voInputRangeElement[] GetInputRange(EngineObject target)
+		{
+			voInputRangeElement[] elements = null;
+			GetInputRange(target, ref elements);
+			return elements;
+		}
+
+		/// <summary>
+		/// Reads the input range into an array that the caller can reuse from one call to the next.
+		/// </summary>
+		/// <param name="target">The iterator whose input range is read.</param>
+		/// <param name="buffer">
+		/// The array to fill, starting at index 0. If it is null or shorter than the range, it is
+		/// replaced by a new array of exactly the needed length. Entries past the returned count
+		/// keep their previous values.
+		/// </param>
+		/// <returns>The number of elements that belong to the range.</returns>
+		public unsafe int GetInputRange(EngineObject target, ref voInputRangeElement[] buffer)
 		{
 			void* engine = target.Engine.NativeReference;
 			void* iface = Library.GetInterface(engine, (int) VO_INKSEARCH_I.VO_IOccurrenceCharacterIterator);
@@ -61,13 +84,17 @@
 			p.target = target.NativeReference;
 			p.range = &range;
 			if (!Library.InvokeBooleanInterfaceFunction(engine, iface, GET_INPUT_RANGE, &p, (uint) sizeof(GetInputRangeParameters))) Library.GetError(engine);
-			voInputRangeElement[] elements = new voInputRangeElement[range.count];
+			// range.count keeps the reported value even if the array is longer, so only that many are requested.
+			int count = checked((int) range.count);
+			voInputRangeElement[] elements = buffer;
+			if (elements == null || elements.Length < count) elements = new voInputRangeElement[count];
 			fixed (voInputRangeElement* e = elements)
 			{
 				range.elements = e;
 				if (!Library.InvokeBooleanInterfaceFunction(engine, iface, GET_INPUT_RANGE, &p, (uint) sizeof(GetInputRangeParameters))) Library.GetError(engine);
 			}
-			return elements;
+			buffer = elements;
+			return count;
 		}
 
 		public IOccurrenceCharacterIteratorInvoker(){}
